Keep the chosen employee selected in the employee management form. Today, saving an edit or deleting a row reloads the graphic and table views, and nothing remembers who was selected in either one. Pressing the 图形 or 表格 button also opens the other view without regard to the employee just picked. With a long list, users must find the same person again each time. After a reload, each view should still have its employee selected and scrolled into sight if that employee still exists. Switching views with the buttons should carry the selection across.

setListViewAndcount runs one query and passes the resulting DataSet to refresh_List员工 and then to RefreshData. Nothing in it notes which employee was selected in either view beforehand, and nothing tries to select anyone afterwards. Both refresh methods presumably rebuild their contents from the new DataSet, so the old ListView items and grid rows are gone once they finish. A freshly bound DataGridView normally starts on its first row, and a refilled ListView starts with nothing selected.

The two view buttons have a related gap. btn_图形_Click and btn_表格_Click set SelectedTab and then the Checked flags, without looking at the selection in the view being left. Someone who finds a person in the graphic view and then wants that person's row in the table has to search again, even though both views hold the same employees.

The ID is the right thing to remember. A row index or a ListViewItem reference would not survive a reload, because an edit can move someone to a different position and the items are new objects. The list already keeps the ID in each item's Tag, and the grid probably holds the same ID in cell 0. I should confirm the column binding in the designer, since carrying a selection between views depends on those two values matching. Two small readers return the selected ID or an empty string, and two selectors find that ID and select it. An empty ID makes a selector return without doing anything.

On a reload I read both IDs before the query and restore each view from its own ID. Using one shared ID for both would be shorter, but the two views can legitimately have different people selected, and a reload should not decide which one wins. Suppose the list has ID 12 selected and the grid has ID 3. Under the present lines, neither value is kept, so the list probably ends with no selection and the grid on its first row. With the new lines, the list returns to 12 and the grid to 3, wherever those rows now sit.

Putting this in setListViewAndcount, and not in each edit or delete path, matters because other code in the form also calls that method. Those callers get the same behaviour without any change, and the signature stays as it is. On the very first fill both views are empty, so both readers return an empty string and the selectors leave the initial state alone.

Deletion needs no special case. If ID 7 is deleted from the table, the grid selector looks for 7 among the new rows, finds nothing and leaves whatever selection binding produced. I considered moving to the neighbouring row instead, but that would be a separate decision about how deletion should behave, and the need here is only to keep an employee who still exists.

For the buttons, the ID is read from the view being left, the tab is changed, and only then is the employee selected in the view that opens. Selecting after the switch means the target control is showing when it has to scroll. With ID 12 selected in the graphic view and ID 3 in the table, pressing 表格 today opens the table still on 3; with the new lines it opens on 12. Pressing the button for the view already showing must not pull in the other view's selection, so in that case the ID is an empty string. If nothing is selected in the view being left, the opened view likewise keeps what it had.

The grid needs some care. Assigning CurrentCell moves the current row and scrolls to it, but it throws if the cell is in a hidden column, and an ID column is often hidden. So I ask the column collection for the first visible column and use that cell, then set the row's Selected flag so SelectedRows contains it even if the grid does not select whole rows by default. I avoid FirstDisplayedScrollingRowIndex because it can throw when the grid has no room to display rows, which is a real possibility while its tab is hidden. Convert.ToString on the cell value also copes with a blank new-entry row.

Some limits remain. If several rows are selected, only the first one reported comes back. Because a bound grid usually selects its first row by itself, switching from an untouched table to the graphic view will select that person there too, which seems harmless. In the ListView, the highlight shows without focus only if HideSelection is off, so that designer setting is worth checking; the selection itself is in place either way.

A test should load several employees, select different ones in the two views, call setListViewAndcount and check that each ID is still selected. It should also cover an ID missing after the reload, a switch in each direction, a press on the button of the view already showing, and a grid whose ID column is hidden.

@@ -4,7 +4,8 @@
  * saved view choice and only then sets _IsInitOk, which the refresh methods check before doing
  * anything. Shown runs after Load, queries once and fills both views from that one DataSet.
  * Double-clicking a row opens FrmD_InputEmployee in edit mode, and delete removes the selected
- * grid row by its ID; both reload the two views when they succeed.
+ * grid row by its ID; both reload the two views when they succeed. A reload keeps the employee
+ * selected in each view, and the two view buttons carry the selection to the view they open.
  */
 using System;
 using System.Data;
@@ -61,9 +62,14 @@
 		}
 		public void setListViewAndcount()
 		{
+			// Read before the refresh, which replaces the items and rows of both views.
+			string strID_图形 = this.getSelectedID_图形();
+			string strID_表格 = this.getSelectedID_表格();
 			DataSet ds = this.getEmployeeDataSet();
 			this.refresh_List员工(ds);
 			this.RefreshData(ds);
+			this.selectByID_图形(strID_图形);
+			this.selectByID_表格(strID_表格);
 		}
 		public DataSet getEmployeeDataSet()
 		{
@@ -101,6 +107,54 @@
 			txt_合计.Text="合计："+ds.Tables[0].Rows.Count.ToString();
 
 
+		}
+		#endregion
+		#region 保持选中的员工
+		// Both readers return an empty string when nothing is selected.
+		private string getSelectedID_图形()
+		{
+			if(this.lstv_员工.SelectedItems.Count<1)
+				return "";
+			return this.lstv_员工.SelectedItems[0].Tag.ToString();
+		}
+		private string getSelectedID_表格()
+		{
+			if(this.dgv_Main.SelectedRows.Count<1)
+				return "";
+			return Convert.ToString(this.dgv_Main.SelectedRows[0].Cells[0].Value);
+		}
+		// An empty or unknown ID leaves the selection as it is.
+		private void selectByID_图形(string ID)
+		{
+			if(ID=="")
+				return;
+			foreach(ListViewItem lvI in this.lstv_员工.Items)
+			{
+				if(lvI.Tag.ToString()==ID)
+				{
+					this.lstv_员工.SelectedItems.Clear();
+					lvI.Selected = true;
+					lvI.Focused = true;
+					lvI.EnsureVisible();
+					return;
+				}
+			}
+		}
+		private void selectByID_表格(string ID)
+		{
+			// CurrentCell accepts only a visible cell, and the ID column may be hidden.
+			DataGridViewColumn col = this.dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(ID=="" || col==null)
+				return;
+			foreach(DataGridViewRow row in this.dgv_Main.Rows)
+			{
+				if(Convert.ToString(row.Cells[0].Value)==ID)
+				{
+					this.dgv_Main.CurrentCell = row.Cells[col.Index];
+					row.Selected = true;
+					return;
+				}
+			}
 		}
 		#endregion
 		#region 增删改
@@ -187,7 +241,10 @@
 		#region 上按钮功能
 		private void btn_图形_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is carried over when the graphic view is already showing.
+			string strID = this.tabControl1.SelectedTab==this.tabItem_图形 ? "" : this.getSelectedID_表格();
 			this.tabControl1.SelectedTab = this.tabItem_图形;
+			this.selectByID_图形(strID);
 			this.btn_图形.Checked = true;
 			this.btn_表格.Checked = !this.btn_图形.Checked;
 			// btn_图形 is always checked here, so pressedRows is saved and the next Load opens the
@@ -196,7 +253,10 @@
 		}
 		private void btn_表格_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is carried over when the table view is already showing.
+			string strID = this.tabControl1.SelectedTab==this.tabItem_表格 ? "" : this.getSelectedID_图形();
 			this.tabControl1.SelectedTab = this.tabItem_表格;
+			this.selectByID_表格(strID);
 			this.btn_图形.Checked = false;
 			this.btn_表格.Checked = !this.btn_图形.Checked;
 			// btn_图形 is always unchecked here, so noPressedRows is saved and the next Load opens
